The story card's explanation text always takes as many lines as it needs, and a page using the card has no way to limit it. Long explanations push the card's height around and make a list of stories look uneven. Callers should be able to cap the explanation at a chosen number of lines and choose how the cut-off text ends, for example with an ellipsis, from XAML or a binding.

Right now the explanation group forwards text, colour, font family, font size and text decorations to lblExplanation. Each one is a bindable property whose CLR setter stores the value and copies it onto the label, and whose static callback calls back into that setter. Nothing in the group reaches the label's MaxLines or LineBreakMode. The label therefore keeps whatever its XAML gives it, and a consumer of the card cannot change that. Writing SExplanationMaxLines="2" on a Story today does not compile, because no such property exists.

I follow the same pattern as the other properties and add SExplanationMaxLines as an int and SExplanationLineBreakMode as a LineBreakMode. Each has a setter that writes to lblExplanation and a callback that routes bindings, styles and other SetValue calls through that setter. I considered a single "truncate" flag that sets both values at once. It would hide two independent Label settings behind one decision, though, and every other explanation property here maps one-to-one onto a child property. A caller who wants a hard cap with word wrap, or a head truncation, would then be stuck. Keeping both values separate costs almost nothing and matches the rest of the file.

The defaults matter because of how the callback works. A default is never pushed to the child, since the callback only fires on a change. I pick -1 for MaxLines and LineBreakMode.WordWrap for the mode, which are the values Label itself starts with. The getters then report what the label really does before anyone sets them. A side effect is that binding -1 or WordWrap on a fresh card raises no change and writes nothing, so the label keeps its XAML value, which is the same value. As with the other setters, assigning the value through the CLR setter always writes it to the label, even when it equals the default. XAML can give both values as plain attributes, because int and enum strings convert without a TypeConverter attribute. The explanation summary comment gains a sentence pointing at the two new properties, so the group's description stays complete.

Take SExplanationMaxLines="2" with SExplanationLineBreakMode="TailTruncation". Today that markup fails to compile. With the new properties, each value differs from its default, so the callbacks fire. lblExplanation.MaxLines becomes 2 and LineBreakMode becomes TailTruncation, and a four-line explanation ends in an ellipsis on the second line. If only SExplanationMaxLines="3" is given, the mode stays WordWrap and the text is cut after the third line without an ellipsis on platforms that do not add one themselves.

A test should create a Story, set SExplanationMaxLines through SetValue to 2, and check that lblExplanation.MaxLines is 2. It should do the same for the line break mode. It should also check that a card with neither property set still reports -1 and WordWrap from the getters. Nothing else in the file has to change. The tap handling and the other groups are untouched.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Explanation text for lblExplanation. Unlike the view and like rows, this group has no
-        /// icon, so its colour property below changes the label only.
+        /// icon, so its colour property below changes the label only. It also offers a line limit
+        /// and a line break mode, so long explanations can be cut off instead of growing the card.
         /// </summary>
         public string SExplanation
         {
@@ -416,6 +417,40 @@
 
         static void SExplanationTextDecorationsChanged(BindableObject bindable, object oldValue, object newValue) => ((Story)bindable).SExplanationTextDecorations = (TextDecorations)newValue;
         public static readonly BindableProperty SExplanationTextDecorationsProperty = BindableProperty.Create(nameof(SExplanationTextDecorations), typeof(TextDecorations), typeof(Story), default(TextDecorations), BindingMode.OneWay, propertyChanged: SExplanationTextDecorationsChanged);
+
+        /// <summary>
+        /// Caps lblExplanation at the given number of lines. The default of -1 matches Label and
+        /// means no limit; like the other defaults it is never pushed to the label.
+        /// </summary>
+        public int SExplanationMaxLines
+        {
+            get => (int)GetValue(SExplanationMaxLinesProperty);
+            set
+            {
+                SetValue(SExplanationMaxLinesProperty, value);
+                lblExplanation.MaxLines = value;
+            }
+        }
+
+        static void SExplanationMaxLinesChanged(BindableObject bindable, object oldValue, object newValue) => ((Story)bindable).SExplanationMaxLines = (int)newValue;
+        public static readonly BindableProperty SExplanationMaxLinesProperty = BindableProperty.Create(nameof(SExplanationMaxLines), typeof(int), typeof(Story), -1, BindingMode.OneWay, propertyChanged: SExplanationMaxLinesChanged);
+
+        /// <summary>
+        /// How lblExplanation breaks or truncates its text, for example TailTruncation to end a
+        /// capped explanation with an ellipsis. The default of WordWrap matches Label.
+        /// </summary>
+        public LineBreakMode SExplanationLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(SExplanationLineBreakModeProperty);
+            set
+            {
+                SetValue(SExplanationLineBreakModeProperty, value);
+                lblExplanation.LineBreakMode = value;
+            }
+        }
+
+        static void SExplanationLineBreakModeChanged(BindableObject bindable, object oldValue, object newValue) => ((Story)bindable).SExplanationLineBreakMode = (LineBreakMode)newValue;
+        public static readonly BindableProperty SExplanationLineBreakModeProperty = BindableProperty.Create(nameof(SExplanationLineBreakMode), typeof(LineBreakMode), typeof(Story), LineBreakMode.WordWrap, BindingMode.OneWay, propertyChanged: SExplanationLineBreakModeChanged);
 
         /// <summary>
         /// The command run on tap. Its setter only stores the value, since no child is bound to it.
